A role's audit details are recorded by assigning the user and the date separately, so nothing stops code from setting a delete date and forgetting who deleted the role. Validation does not notice either, because an empty audit user is allowed. We want a way to record a creation, an update or a deletion in one step, giving user and date together, and a way to take a deletion back that clears both. Recording without a user, including a blank one, should be refused and leave the role untouched. Assigning the individual properties must keep working as it does today.

The role carries three audit pairs: CreateUser with CreateDate, UpdateUser with UpdateDate, and DeleteUser with DeleteDate. Each half is an independent property whose setter stores its own field and then calls OnPropertyChanged with its own name. Nothing in those setters ties a date to its user, so the pairing exists only in the naming and in the discipline of whoever writes the values.

The attributes do not close that gap. The comment above CreateUser says that the audit user fields carry MaxLength(60) but no Required, so null passes. That makes sense for a role that has never been updated or deleted, where an empty pair is correct. It also means that a role with a delete date and no delete user looks just as valid as one that was never deleted.

Take a role with both delete values null, and code that assigns only DeleteDate, say 1 March 2024. Under the present lines the date is stored, a notice goes out for DeleteDate, and DeleteUser stays null. Nothing complains at the assignment, and the null user does not fail validation afterwards. The record now says when the role was deleted but not by whom, and that is exactly the information an audit column exists to keep.

I want one operation per pair that cannot be called with half the information. StampCreated, StampUpdated and StampDeleted each take a user and a date. The date parameter is a plain DateTime and not the nullable type of the property, so the compiler already rules out a missing date. The user is a string, so a missing one has to be caught at run time, and a small shared check does that for all three.

With the same starting role, StampDeleted("admin", 1 March 2024) leaves DeleteUser as "admin" and DeleteDate as that day. StampDeleted(null, 1 March 2024) throws an ArgumentException that names the user parameter, and both properties are still null afterwards, because the check runs before either assignment. An empty string or one made only of spaces gets the same answer, since such a value identifies nobody any better than null does.

I considered putting Required on the audit users instead. That would be wrong for every role that has not been updated or deleted, because those users are legitimately empty. Making the DeleteDate setter reject a date while the user is null is no better: it would impose an assignment order on existing code, and anything that fills a role from stored data probably sets the properties one at a time in an order of its own. Leaving the setters alone and offering a paired operation beside them avoids both problems.

The new methods assign through the properties and not directly to the private fields. Writing the fields would let me store both values before any notice goes out, but it would step around a subclass that overrides one of these virtual properties, and it would duplicate the store-and-notify code. Going through the properties keeps one path for every change. It also means that stamping a second update by the same user at a later time announces only UpdateDate, because the user has not changed.

Two assignments mean up to two notices, so the order deserves a decision. I set the user first and the date second. Code that reacts to the date notice, which is the natural signal that something happened, then finds the matching user in place. A reaction to the user notice can still see the previous date, which I accept, since closing that window would mean bypassing the properties. Clearing a deletion runs the other way: the date goes first, then the user, so at no notice does the role show a delete date without a user.

Taking a deletion back needs its own operation, because StampDeleted cannot express it: it refuses a null user by design. ClearDeleteStamp sets both delete properties to null. On a role that was never deleted it assigns null over null, which the setters treat as no change, so it can be called without testing first. I do not add a counterpart for the create and update pairs, since I see no ordinary reason to forget who created or last updated a role.

There are limits I keep on purpose. A user longer than 60 characters is still stored by the stamp methods and left for MaxLength to report, because this class keeps length rules in its attributes and a second copy of the number would have to be kept in step. The methods do not read the clock either. The caller passes the date, which leaves the choice between local and universal time where it is now and makes the result predictable in a test. StampDeleted also leaves Active alone, since whether a deleted role should become inactive is a separate rule that nothing here states.

I make these methods and not extra properties, so code that walks the public properties of a role by reflection meets the same set as before. The names still have to be checked against EntityModelBase and any subclass for a clash, though one seems unlikely. The summary at the top should mention the paired operations, and the comment above CreateUser should say that they are stricter than validation about a missing user, otherwise a reader would take null to be acceptable everywhere.

Tests should pin down that each stamp method fills its own pair and leaves the other two alone, and that null, an empty string and spaces each throw while a previously stamped pair keeps its old values. They should record the order of notices for stamping and for clearing a deletion, and show that clearing an unstamped role raises none. A last case should assign DeleteDate alone and confirm that it is still accepted, since code that sets single properties has to go on working.

@@ -5,6 +5,9 @@
  * DataAnnotations and PropertyDescription attributes describe each property to whatever reads
  * them, but the setters never check them. RowVersion and UniqueNumber override base members, so
  * code that only knows EntityModelBase still reaches this role's row version and ID.
+ * The Stamp methods fill an audit user and its date together, so that neither half is forgotten,
+ * and ClearDeleteStamp empties the delete pair. They store through the properties, so the same
+ * equality guards and change notices apply.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// The audit user fields carry MaxLength(60) but no Required, so null passes and a
-        /// 61-character value fails validation.
+        /// 61-character value fails validation. The Stamp methods are stricter about a missing
+        /// user and refuse null, empty and whitespace-only values.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None,
            Label = "Create User", Description = "", Hint = "",
@@ -164,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Records who created this role and when. A missing user is refused before anything is
+        /// stored. The user is set first, so code told about CreateDate already finds the
+        /// matching CreateUser.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is null, empty or whitespace.</exception>
+        public virtual void StampCreated(string user, DateTime date)
+        {
+            CheckStampUser(user);
+
+            this.CreateUser = user;
+            this.CreateDate = date;
+        }
+
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None,
            Label = "Update User", Description = "", Hint = "",
            ParentTable = "")]
@@ -207,6 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Records who last updated this role and when, with the same check and order as
+        /// StampCreated. A repeated update by the same user only raises a notice for UpdateDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is null, empty or whitespace.</exception>
+        public virtual void StampUpdated(string user, DateTime date)
+        {
+            CheckStampUser(user);
+
+            this.UpdateUser = user;
+            this.UpdateDate = date;
+        }
+
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None,
            Label = "Delete User", Description = "", Hint = "",
            ParentTable = "")]
@@ -248,6 +279,31 @@
                 this._deleteDate = value;
                 OnPropertyChanged(value, "DeleteDate");
             }
+        }
+
+        /// <summary>
+        /// Records who deleted this role and when, with the same check and order as StampCreated.
+        /// Active is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is null, empty or whitespace.</exception>
+        public virtual void StampDeleted(string user, DateTime date)
+        {
+            CheckStampUser(user);
+
+            this.DeleteUser = user;
+            this.DeleteDate = date;
+        }
+
+        /// <summary>
+        /// Takes a deletion back by emptying both delete properties. On a role that was never
+        /// deleted this changes nothing and raises no notice.
+        /// </summary>
+        public virtual void ClearDeleteStamp()
+        {
+            // The date goes first, so no notice is raised while a delete date stands without
+            // its user.
+            this.DeleteDate = null;
+            this.DeleteUser = null;
         }
 
         /// <summary>
@@ -300,5 +356,15 @@
         public static string FriendlyName => "Dravivel Role";
 
         public static string EntityName => "DravivelRole";
+
+        /// <summary>
+        /// Stops a stamp that names nobody. Only a missing user is refused here. One that is too
+        /// long is still stored and left for MaxLength to report when the role is validated.
+        /// </summary>
+        private static void CheckStampUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("An audit stamp needs a user", nameof(user));
+        }
     }
 }
